Before replicating a credit card contract's settings, the dialog only asks "Deseja aplicar as configurações para os contratos selecionados". It doesn't say which contract the settings come from, which contracts receive them, or how many there are. In a long grid, a row checked by mistake and scrolled out of view is easy to miss.

The confirmation should name the source contract, give the number of targets and list them by code and description, shortened when there are very many. The title above the grid should also show how many contracts are currently selected, staying correct after listing or clearing.

The confirmation in the apply handler passes one fixed sentence to MessageBox, and answering No returns at once. That question is where the user can still back out, yet it carries no facts about the operation. The text is identical for one target or forty, and it doesn't say whose settings are being copied. Since the copy writes to other contracts, a wrong target probably has to be put right by hand, so this is where the detail belongs.

The information is already at hand. The contratos list holds the selected contracts, and _contratoDeCartao is the source. I build the question from those two, in a helper called MontarMensagemDeConfirmacao, and leave the handler's flow alone: the same Yes/No buttons, the same question icon, the same early return on No. Only the text changes. Passing contratos in, instead of reading the grid again inside the helper, means the names shown come from the very list the handler goes on to use.

Take a source contract with code 12 and description "Loja Centro", and three selected contracts 15 "Loja Norte", 16 "Loja Sul" and 21 "Loja Leste". Today the user reads "Deseja aplicar as configurações para os contratos selecionados". With the new text the first line is "Deseja aplicar as configurações do contrato 12 - Loja Centro para os 3 contratos selecionados?", followed by a blank line and then "15 - Loja Norte", "16 - Loja Sul" and "21 - Loja Leste" on their own lines. A stray fourth contract shows up both in the number and by name.

A selection can be large, and a message box that outgrows the screen would be worse than the present one. I therefore cap the list at ten names and only count the rest. Twelve selected contracts give "os 12 contratos selecionados" in the question, ten names, and a final "... e mais 2 contratos". Ten exactly gives no extra line, because the remainder is zero and the check is for greater than zero. Eleven gives "... e mais 1 contrato", in the singular. The total always stands in the first line, so shortening never hides the size of the operation.

The singular matters in the question as well. With one target the phrase becomes "o contrato selecionado", since "os 1 contratos selecionados" would read badly in the most careful use of the dialog. An empty selection needs no wording of its own here, as the handler probably refuses it before asking. Even if it got this far, the helper would produce a question mentioning 0 contracts and fail nowhere.

The confirmation arrives late, though, and a running count while checking rows helps the user notice a slip sooner. The selection handler already reacts to every change and tests ViewContrato.SelectedRowsCount, so I refresh the title of gbContato at its start from the same property. With no selection the title is the plain "Contratos de Cartão"; with one it is "Contratos de Cartão (1 selecionado)", and with three "Contratos de Cartão (3 selecionados)". Using the same number that drives the button keeps the two from disagreeing.

Relying on the selection event alone is not quite enough. Listing assigns listOtherContracts to the grid's DataSource, and clearing assigns an empty list. I expect the grid to drop its selection on both, but I would rather not depend on it raising the event while it does so. The title is therefore refreshed explicitly right after each assignment. Doing it before would be wrong, because the count would still belong to the old rows.

I considered putting the number on the apply button instead. Its text is tied to the form mode, and mixing a count into that would make the label depend on the order of two updates. The group title has no such second role. Its base text becomes a constant, which should repeat the caption set on the group box when the form is built; that match is worth checking, because a mismatch would change the idle title on first listing.

Nothing changes for the calling side. The contract form creates this dialog with new FormReplicarConfigContratoCartao(_contratoSelecionado), and the constructor keeps its signature. The new methods and constants are all private. No import is needed either: Take and Select come from LINQ, which the file already uses, and Environment.NewLine and string.Join belong to the standard library. One thing to try by hand is that the base form's MessageBox shows line breaks as written, which it probably does.

Tests should pin the wording at the boundaries: one, ten, eleven and twelve targets, checking the number, the names present and the closing line. A manual pass should check and uncheck rows while watching the title, then use Listar and Limpar with rows checked and confirm that the count disappears. Answering No must still leave everything untouched, and the targets named in the question must be the ones that receive the settings.

@@ -58,6 +58,15 @@
         /// </summary>
         private readonly IServicoDeContratoDeCartaoDeCredito _servicoDeContratoDeCartaoDeCredito;
 
+        /// <summary>
+        /// Title of the grid's group box while no contract is selected.
+        /// </summary>
+        private const string TituloDosContratos = "Contratos de Cartão";
+        /// <summary>
+        /// How many target contracts the confirmation lists by name. The others are only counted.
+        /// </summary>
+        private const int MaximoDeContratosNaConfirmacao = 10;
+
         private Button cmdOk;
         private StaticText staticText3;
         private EditText txtContract;
@@ -154,6 +163,8 @@
         /// </summary>
         private void ViewContrato_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            AtualizarTituloDosContratos();
+
             // SelectedRowsCount covers every checked row, so unchecking the last one returns the
             // button to close mode.
             if (ViewContrato.SelectedRowsCount > 0)
@@ -279,7 +290,7 @@
 
                 // Answering No returns without replicating, and the finally block still resets the
                 // cursor.
-                if (MessageBox("Deseja aplicar as configurações para os contratos selecionados", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                if (MessageBox(MontarMensagemDeConfirmacao(contratos), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
                 // Reset to the default cursor in the finally block on every path, errors included.
                 Cursor = Cursors.WaitCursor;
@@ -350,6 +361,50 @@
             }
         }
 
+        /// <summary>
+        /// Names the source contract and lists the targets, one per line, so the user can check
+        /// them before confirming.
+        /// </summary>
+        private string MontarMensagemDeConfirmacao(List<ContratoDeCartaoDeCredito> contratos)
+        {
+            var destino = contratos.Count == 1
+                ? "o contrato selecionado"
+                : $"os {contratos.Count} contratos selecionados";
+
+            var linhas = new List<string>
+            {
+                $"Deseja aplicar as configurações do contrato {FormatarDescricaoContrato(_contratoDeCartao)} para {destino}?",
+                string.Empty,
+            };
+
+            linhas.AddRange(contratos.Take(MaximoDeContratosNaConfirmacao).Select(c => FormatarDescricaoContrato(c)));
+
+            // Keeps the message box at a readable height when many contracts are selected.
+            var restantes = contratos.Count - MaximoDeContratosNaConfirmacao;
+            if (restantes > 0)
+                linhas.Add(restantes == 1 ? "... e mais 1 contrato" : $"... e mais {restantes} contratos");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private static string FormatarDescricaoContrato(ContratoDeCartaoDeCredito contrato)
+        {
+            return $"{contrato.Codigo} - {contrato.Descricao}";
+        }
+
+        /// <summary>
+        /// Shows the number of selected contracts in the title above the grid.
+        /// </summary>
+        private void AtualizarTituloDosContratos()
+        {
+            var selecionados = ViewContrato.SelectedRowsCount;
+
+            if (selecionados > 0)
+                gbContato.Text = $"{TituloDosContratos} ({selecionados} {(selecionados == 1 ? "selecionado" : "selecionados")})";
+            else
+                gbContato.Text = TituloDosContratos;
+        }
+
         private List<ContratoDeCartaoDeCredito> ObterContratosSelecionados()
         {
             // Returns the bound ContratoDeCartaoDeCredito objects of the checked rows, which are
@@ -385,6 +440,7 @@
             var operadoraSelecionada = operadoraCombo.ObterSelecionadoGenerico<OperadoraDeCartao>();
             var listOtherContracts = _servicoDeContratoDeCartaoDeCredito.ObterContratosParaReplicarConfiguracao(_contratoDeCartao, _consolidador, operadoraSelecionada);
             ViewContrato.GridControl.DataSource = listOtherContracts;
+            AtualizarTituloDosContratos();
 
             // Sizes the columns to fit the rows just loaded.
             ViewContrato.BestFitColumns();
@@ -400,6 +456,7 @@
                 // With an empty list no row can be checked, which is why the button also goes back
                 // to close mode.
                 ViewContrato.GridControl.DataSource = new List<ContratoDeCartaoDeCredito>();
+                AtualizarTituloDosContratos();
                 AtualizarFormModeParaOk();
             }
             catch (Exception excessao)
